A developer config value for the Chrome, Edge or Firefox extension IDs replaces the built-in ID completely. Anyone who wants a locally loaded test extension accepted next to the released one has to copy the released ID into the config too, and that copy goes stale if the default changes. Let the developer config name further IDs per browser under the existing property name prefixed with "Additional", for example AdditionalBrowserExtensionChromeIds. They should follow the IDs in effect today, without blanks or repeats of an ID already there. Configs without these entries must give the same IDs as now.

The three properties BrowserExtensionMSEdgeIds, BrowserExtensionChromeIds and BrowserExtensionFirefoxIds each make one call to DeveloperConfigUtils.GetConfigPropertyValue, passing their own name and the matching default array as a list. The result is either what the config holds or the default, never a mixture. That is right for a real override, but it leaves no way to say "the usual ID and this one as well".

The cost falls on whoever works on the extension. An unpacked build normally carries an ID different from the released one, so to have both recognised the developer must write both into the config entry. The released ID then lives in two places, the default array and a config file, and nothing ties the copies together. If the default array ever changes, that config silently keeps the old value, because the entry wins over the default.

I want a second, additive entry per browser and leave the meaning of the existing one alone. Changing the present entry so that it always adds to the defaults would be shorter, but it would take away the ability to replace the released ID, and every config that relies on replacement today would start returning an extra ID. A marker value inside the existing list that stands for the default would also work, yet it would put something that is not an ID into a list of IDs. A separate name keeps both intentions readable.

The name of the new entry is the existing property name with "Additional" in front. Deriving it from one prefix constant means the three browsers cannot drift apart in spelling, and somebody who knows the override name can work out the other. The combining itself is identical for all three browsers, so it belongs in one private method that takes the property name and the default IDs. The properties keep their names, their string[] type and their position as the only public way in.

Take Chrome with no override and AdditionalBrowserExtensionChromeIds holding the single value "abc". Under the present lines that entry is never read, and the property returns only "bgnkhhnnamicmpeenaelnjfhikgbkllg". Under the new lines it returns that ID first and "abc" second. As a second case, let BrowserExtensionChromeIds hold "x" and the additional entry hold "x", an empty string and "y". Today the result is just "x"; afterwards it is "x", "y", since the repeat and the blank are both passed over.

Order and filtering need some care. The IDs in effect today go in first and unfiltered, so a caller that looks at the first element still finds the same one, and an override that itself contains a duplicate or a blank comes back exactly as it does now. Only the additional values are checked, against everything collected so far, which also removes repeats among themselves. The comparison is the plain case-sensitive one of List<string>.Contains. I prefer that to ignoring case, because two IDs that differ in case may be distinct to a browser, and dropping one quietly would be hard to notice.

When the additional entry is absent, the lookup gets an empty list as its default, in the same way the present calls hand over a one-element list. I expect GetConfigPropertyValue to return that empty list as it stands; whether it treats an empty default specially still has to be checked. Both values are read on every access, so the promise that a config value takes effect without a restart extends to the new entries. A fresh array is still built each time, so callers may go on modifying what they get. The price is one more config lookup per access, which probably does not matter for something read this rarely.

The comments have to move along with this. The one above the properties says that with no config entry the single default ID is returned, which is only true once neither entry is present, so it should say so and mention the additional IDs. The comment on the default arrays should make clear that the defaults remain in force when only additional IDs are configured. The file also needs the System.Collections.Generic import for the list. Another constants class takes its own constants from the two executable names here, and those have no part in this change.

A test should pin down four cases for at least one browser: no entries gives exactly the default; an override alone gives exactly the override; an additional entry alone gives the default followed by the extras; and both together give the override followed by the extras, with blanks and repeats left out. One simple check for each of the other two browsers guards against a property passing the wrong name or the wrong default array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -42,20 +43,27 @@
 
         /// <summary>
         /// Defaults used when the developer config has no override for the matching Browser*Ids
-        /// property.
+        /// property. They stay in effect when the config only names additional IDs.
         /// </summary>
         private static readonly string[] DefaultChromeExtensionIds = { "bgnkhhnnamicmpeenaelnjfhikgbkllg" };
         private static readonly string[] DefaultFirefoxExtensionIds = { "sollenixAssistant@sollenix.com" };
         private static readonly string[] DefaultMSEdgeExtensionIds = { "lggaoclagnmjldgjdcckomicomahnmkm" };
 
         /// <summary>
-        /// Read on every access, so a developer config value takes effect without a restart; with
-        /// no config entry the single default ID is returned. A new array is built each time, so
-        /// callers may modify it freely.
+        /// Put before the name of a Browser*Ids property, gives the developer config entry whose
+        /// IDs are added to that property's IDs instead of replacing them.
         /// </summary>
-        public static string[] BrowserExtensionMSEdgeIds => DeveloperConfigUtils.GetConfigPropertyValue<string>("BrowserExtensionMSEdgeIds", DefaultMSEdgeExtensionIds.ToList()).ToArray();
-        public static string[] BrowserExtensionChromeIds => DeveloperConfigUtils.GetConfigPropertyValue<string>("BrowserExtensionChromeIds", DefaultChromeExtensionIds.ToList()).ToArray();
-        public static string[] BrowserExtensionFirefoxIds => DeveloperConfigUtils.GetConfigPropertyValue<string>("BrowserExtensionFirefoxIds", DefaultFirefoxExtensionIds.ToList()).ToArray();
+        private const string ADDITIONAL_IDS_CONFIG_PREFIX = "Additional";
+
+        /// <summary>
+        /// Read on every access, so a developer config value takes effect without a restart. The
+        /// entry named like the property replaces the default ID, the one with the "Additional"
+        /// prefix adds further IDs after it; with neither entry the single default ID is returned.
+        /// A new array is built each time, so callers may modify it freely.
+        /// </summary>
+        public static string[] BrowserExtensionMSEdgeIds => GetBrowserExtensionIds("BrowserExtensionMSEdgeIds", DefaultMSEdgeExtensionIds);
+        public static string[] BrowserExtensionChromeIds => GetBrowserExtensionIds("BrowserExtensionChromeIds", DefaultChromeExtensionIds);
+        public static string[] BrowserExtensionFirefoxIds => GetBrowserExtensionIds("BrowserExtensionFirefoxIds", DefaultFirefoxExtensionIds);
 
         /// <summary>
         /// JSON path of one extension's settings node in a Chromium profile's preferences, with the
@@ -70,6 +78,26 @@
         public const string ManifestJsonPathSettings = "manifest";
         public const string NameJsonPathSettings = "name";
         public const string VersionJsonPathSettings = "version";
+
+        /// <summary>
+        /// Returns the configured or default IDs unchanged, followed by the additional IDs from the
+        /// developer config. Additional IDs that are blank or already present are left out.
+        /// </summary>
+        private static string[] GetBrowserExtensionIds(string propertyName, string[] defaultIds)
+        {
+            List<string> ids = new List<string>(DeveloperConfigUtils.GetConfigPropertyValue<string>(propertyName, defaultIds.ToList()).ToArray());
+            string[] additionalIds = DeveloperConfigUtils.GetConfigPropertyValue<string>(ADDITIONAL_IDS_CONFIG_PREFIX + propertyName, new List<string>()).ToArray();
+
+            foreach (string id in additionalIds)
+            {
+                if (!string.IsNullOrWhiteSpace(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
         #endregion
     }
 }
